When an imported package names neither a school nor a municipality, as with a package from a region, the user sees only the sender's bare code, although the package may carry the sender's name. Show the name next to the code in that case, also wherever that label is built upon. There is also no ready text telling one package from another: offer a one-line description giving the sender, when the package was written and the client version, leaving out whatever the package lacks. Labels of school and municipality senders, and the package format, must stay as they are.

CodeName is the label a user reads to learn who sent a package. It tries the school key, then the municipality key, and when both are null it ends in a plain return of SenderCode. That last branch is the weak one: a sender without either key is reduced to a number, and the user has to know by heart which region the number stands for.

The name is not missing from the data, only from the label. The exporter fills SenderName for every kind of sender, and for a region it sets SenderCode from the region code and SenderName from the region's name, or null when the region is not found. A region package probably arrives without school or municipality keys, so it falls through to the last branch and the name it carries is never used.

The second gap is about the package rather than the sender. Version and ExportDate travel with it, but nothing in this part of the class turns them into something to show. Two packages from one school have the same CodeName, and the user who has to choose between them needs the date, and sometimes the client version. Both gaps serve the same end, a readable line saying what is about to be imported, and the line is only as good as the sender label it begins with, so I want to solve them together.

For the label I change only the final branch. If SenderName is null or empty I return SenderCode untouched; otherwise I format code and name with the same pattern and Trim that the municipality branch uses. The guard matters: formatting two nulls and trimming gives an empty string, whereas today a sender without a code yields null. The CSV extractor creates a sender with nothing but SenderType in its initializer, so null is a value that really can occur, and I keep it. I considered letting SenderName also stand in when a school or municipality key has an empty name, but that would alter labels that work today, so those two branches stay alone.

For the description I add a read-only PackageTitle. It collects its parts in a list and joins them with a comma and a space. The sender part is _exCodeName when a label has been set through ExCodeName, and CodeName otherwise. I prefer that to reading ExCodeName, which by its comment carries the sender's id; a Guid in the middle of a title helps nobody. Folding date and version into CodeName itself would be shorter, but that property is documented as the sender, and anything that shows it would suddenly grow longer text.

Take a region with SenderCode "77", SenderName "North region", Version "5.2" and ExportDate of 5 March 2024, 14:07. At present CodeName gives "77". With the new branch it gives "77 North region", and PackageTitle gives "77 North region, 05.03.2024 14:07, 5.2". Now take a sender with only SenderType set: CodeName is null before and after, and PackageTitle is an empty string, because every part drops out.

The parts need care when absent. ExportDate is not nullable, so a package that does not state it leaves DateTime.MinValue, and printing that would show a date in year 1. I leave the date out for that value and say so in the property's comment. Text parts go through a small AddPart helper that trims and skips what is empty, so no stray commas appear. The date uses a fixed day-first pattern with the invariant culture, so the title reads the same on every machine, and the title contains no words of its own, which avoids choosing a language for it here.

The stored format must not move. PackageTitle has no setter and carries XmlIgnore like its neighbours, and it is computed on each read, so the class gains no new field either. The import journal matches on SenderType and SenderCode, and neither changes. What still has to be checked is whether any code compares or stores CodeName for senders without keys; it is documented as display text, so probably not. ExCodeName, when no label was set, should pick up the name too, since it is described as CodeName with the id, and that is wanted.

Tests should pin the region label with a name, the same sender with a null name still giving exactly its code, and null for a sender with neither. A sender with a municipality key and a different SenderName should keep the key's name. For the title I want the full three-part case, one without a date, one without a version, one with a label set through ExCodeName, and the empty one. A serialization test confirming that no PackageTitle element is written would guard the format.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using RBD.Client.Services.Export;
 using RBD.Common.Enums;
@@ -36,7 +38,7 @@
         /// <summary>The version of the client that wrote the package.</summary>
         public string Version { get; set; }
 
-        /// <summary>When the package was written.</summary>
+        /// <summary>When the package was written; DateTime.MinValue when the package does not say.</summary>
         public DateTime ExportDate { get; set; }
 
         /// <summary>The date of the sender's last import here, as shown ("---" when none).</summary>
@@ -57,7 +59,10 @@
             get { return SenderOY != null ? SenderOY.DtoID : Guid.Empty; }
         }
 
-        /// <summary>The sender as shown to the user: school or municipality code and name, else its code.</summary>
+        /// <summary>
+        /// The sender as shown to the user: school or municipality code and name, else the sender's
+        /// own code with SenderName, when the package carries one.
+        /// </summary>
         [XmlIgnore]
         public string CodeName
         {
@@ -67,7 +72,31 @@
                     return string.Format("{0} {1}", SenderOY.SchoolCode, SenderOY.SchoolName).Trim();
                 if (SenderMOYO != null)
                     return string.Format("{0} {1}", SenderMOYO.GovernmentCode, SenderMOYO.GovernmentName).Trim();
+                // A region has neither key: its name comes only with the package itself.
+                if (!string.IsNullOrEmpty(SenderName))
+                    return string.Format("{0} {1}", SenderCode, SenderName).Trim();
                 return SenderCode;
+            }
+        }
+
+        /// <summary>
+        /// The package as shown to the user in one line: its sender, when it was written and the
+        /// version of the client that wrote it. What the package does not carry is left out.
+        /// </summary>
+        [XmlIgnore]
+        public string PackageTitle
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                // A label set by the reader of the package goes before the one made from the keys.
+                AddPart(parts, _exCodeName ?? CodeName);
+                if (ExportDate != DateTime.MinValue)
+                    AddPart(parts, ExportDate.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture));
+                AddPart(parts, Version);
+
+                return string.Join(", ", parts.ToArray());
             }
         }
 
@@ -81,5 +110,13 @@
         }
 
         private string _exCodeName;
+
+        /// <summary>Adds the trimmed text to the parts of a title, unless nothing is left of it.</summary>
+        private static void AddPart(ICollection<string> parts, string text)
+        {
+            var trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length > 0)
+                parts.Add(trimmed);
+        }
     }
 }
